The stay date lists in the search panel offer dates that have already gone by: every month of the current year and every day of the current month can be picked, and a past date kept in the session is selected again on the next visit. A search for such a night is pointless. Only today and later dates should be offered, restored or searched for. Changing the year or month should also stop throwing the visitor back to day 1: the chosen month and day should stay when still offered, otherwise move to the nearest one offered.

The panel asks for a stay date, yet of the three date lists only the year list is built with any look at today. FillSearchKeys adds the current and next year, then always loops the months from 1 to 12. FreshDaysList clears the day list and always loops from 1 to DateTime.DaysInMonth. Beyond the years listed, today's date only decides which items are preselected when the session holds nothing, so everything before it in the current year remains on offer.

Take 18 September 2024 as today. At present the month list holds 1 to 12 and the day list for September holds 1 to 30, so 2024/3/5 is an ordinary choice. btnSearch_Click converts it and puts it in the session under PARA_KEY_DATE with no check, then carries on to the results. With the new lists the months for 2024 are 9 to 12 and the days for September are 18 to 30, while 2025 still gives all twelve months and full months of days.

The session makes this worse. Page_Load reads the saved date and selects its parts as they are. If the visitor searched for 10 September and the session is still alive on a later day, the panel comes back with the 10th selected. Once the lists start at today, the same code would look for an item "10" that no longer exists, so the restore has to change along with the lists. A saved date earlier than today now gives way to today, and a saved date of today or later is restored as before.

The starting point of each list depends on the one above it. The months depend on whether the chosen year is this year, and the days depend on whether both year and month are the current ones. So the month list can no longer be filled once and left alone: it has to be rebuilt when the year changes. I give it its own method, FreshMonthsList, beside FreshDaysList, and the year handler calls it before the days are rebuilt. The order matters, because rebuilding the months may move the selected month, and the days must follow the month that ends up selected.

I considered leaving the lists alone and only refusing a past date when the search button is pressed. That needs a message and somewhere to show it, and the visitor still wades through choices that can never work. FreshDaysList already rebuilds a list to suit the selection above it, so narrowing what is offered follows the existing pattern and needs no new control on the page.

Rebuilding raises the question of what happens to the current selection. Today FreshDaysList clears the items and never selects again, so the first day becomes the selection whenever the year or month changes. With shortened lists that would be more confusing, since the first item is sometimes 1 and sometimes today's day. I therefore remember the selected number before clearing and put it back afterwards. If it falls below the new range it goes to the first item, and if it falls above it goes to the last.

An example in both directions, still with 18 September 2024 as today. The visitor has 2025, month 3, day 31 selected and changes the year back to 2024. Under the present lines the month stays at 3 and the day falls to 1, which gives a date in the past. Under the new ones March is not offered, so the month becomes 9; the days then run from 18 to 30, and 31 moves to 30. The result is 2024/9/30, a valid date that can still be booked.

The upper bound covers short months as well. From 29 February 2024, with today earlier that year, switching to 2025 gives a list of 1 to 28 and the selection lands on 28 instead of 1. Because both lists hold consecutive numbers, one small helper, FillNumberList, can serve them: the index of a number is simply that number minus the first one. On the very first fill the list is empty, SelectedValue is an empty string, and the helper leaves the default selection on the first item.

Restoring a date needs a particular order too: select the year, rebuild the months, select the month, rebuild the days, select the day. Page_Load currently spells out a similar sequence twice, once for a saved date and once for today. I would have to add the month step to both copies, so I move the sequence into SelectDate and let Page_Load decide only which date to pass. It still reads the year and month back from the lists when rebuilding, as the present code does.

A saved date in a year after next still matches no item in the year list. That limitation exists now and I leave it alone, because the years offered do not change and this panel can only save a date taken from its own lists. A saved date from last year, which has no matching year item today, is now covered by the fallback to today.

Filtering the lists does not fully cover the search button, because a page can stay open past midnight. The lists it posts back were built the day before, so yesterday may still be the selected day. btnSearch_Click therefore passes the converted date through the same NotBeforeToday check that Page_Load uses. Replacing the date without a message is a mild surprise, but it only affects a day that has just ended, and it keeps a past date from being stored here.

Calling DateTime.Now in several places would also open a gap at midnight: the months could be built for one day and the selection made for another. At the end of a month that would mean selecting an item the list does not hold. I keep today's date in one field, set when the control is created, and every comparison reads it. A control instance serves a single request, so the value does not go stale between visits.

What other pages receive keeps its shape. The date is still stored as a DateTime under the same key, and the year, month and day lists still use plain numbers as both text and value. The visible differences are the shorter lists for the current year and month, the kept selection when year or month changes, and today standing in for a past date. The comments that describe months 1 to 12, days built for January and day 1 becoming selected stop being true, so they change too.

A test should pin down the ranges: current year and month, current year with a later month, and next year. It should check that a selection inside the range is kept and that ones below and above move to the first and last items. It should also check that a saved date of yesterday restores as today while today and tomorrow restore unchanged, and that a search posted with yesterday's date stores today. The last day of December deserves its own case, since the current year then offers one month with one day.

@@ -4,8 +4,9 @@
  * first request, and only when the session's head kind maps to category 3, Page_Load fills the
  * area tree and the search keys, then reselects earlier choices from the session. Choosing an area
  * navigates at once, with the prefecture or area id stored in the session. The search button
- * stores date, plan type, price and number, then transfers. The day list is rebuilt from the
- * selected year and month so it matches that month's length.
+ * stores date, plan type, price and number, then transfers. Only today and later dates are
+ * offered: the month list is rebuilt from the selected year, and the day list from the selected
+ * year and month, so it also matches that month's length.
  */
 #region using...
 using System;
@@ -82,6 +83,11 @@
 		/// is 3.
 		/// </summary>
 		private int categoryId;
+		/// <summary>
+		/// The earliest stay date on offer. It is read once per request, so that the lists and the
+		/// selections made in them agree even when midnight passes in between.
+		/// </summary>
+		private DateTime today = DateTime.Today;
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
@@ -153,26 +159,11 @@
 				if (Session[PARA_KEY_DATE] != null)
 				{
 					//Session
-					DateTime strDate = (DateTime)Session[PARA_KEY_DATE];
-					// The stored year has to be one of the two years FillSearchKeys lists, the
-					// current year or the next one, for the year selection below to match an item.
-					string strYear		= strDate.Year.ToString();
-					string strMonth	= strDate.Month.ToString();
-					string strDay		= strDate.Day.ToString();
-
-					YearDropDownList.SelectedValue = strYear;
-					MonthDropDownList.SelectedValue = strMonth;
-					// FillSearchKeys built the day list for January, so it is rebuilt for the
-					// restored month before the stored day is selected.
-					this.FreshDaysList(int.Parse(YearDropDownList.SelectedValue), int.Parse(MonthDropDownList.SelectedValue));
-					DayDropDownList.SelectedValue = strDay;
+					this.SelectDate(this.NotBeforeToday((DateTime)Session[PARA_KEY_DATE]));
 				}
 				else
 				{
-					YearDropDownList.SelectedValue = DateTime.Now.Year.ToString();
-					MonthDropDownList.SelectedValue = DateTime.Now.Month.ToString();
-					this.FreshDaysList(int.Parse(YearDropDownList.SelectedValue), int.Parse(MonthDropDownList.SelectedValue));
-					DayDropDownList.SelectedValue = DateTime.Now.Day.ToString();
+					this.SelectDate(this.today);
 				}
 
 				// PlanType
@@ -282,8 +273,8 @@
 		/// <summary>
 		/// Number and price entries are read from the PlanSrchRslt section of a value file under
 		/// URL_ROOT, split on commas, and each row's Key serves as both text and value. Plan types
-		/// come from the misc object's table. Years offered are the current and next year, and
-		/// months run from 1 to 12.
+		/// come from the misc object's table. Years offered are the current and next year; the
+		/// months and days start out as those left in the current year and month.
 		/// </summary>
 		private void FillSearchKeys()
 		{
@@ -301,13 +292,12 @@
 			}
 
 			// 日付
-			YearDropDownList.Items.Add(DateTime.Now.Year.ToString());
-			YearDropDownList.Items.Add(Convert.ToString((DateTime.Now.Year+1)));
-
-			for (int m = 1; m <= 12; m++)
-				MonthDropDownList.Items.Add(m.ToString());
-			// The first year and month items are still selected at this point, so days are built
-			// for January of the current year until Page_Load rebuilds them.
+			YearDropDownList.Items.Add(this.today.Year.ToString());
+			YearDropDownList.Items.Add(Convert.ToString(this.today.Year + 1));
+
+			// The first year and month items are still selected at this point, so months and days
+			// are built for the current year and month until Page_Load rebuilds them.
+			this.FreshMonthsList(int.Parse(YearDropDownList.SelectedValue));
 			this.FreshDaysList(int.Parse(YearDropDownList.SelectedValue), int.Parse(MonthDropDownList.SelectedValue));
 
 			// 種別
@@ -348,15 +338,78 @@
 
 		#region 指定した年月の日付ドロップダウンリストを更新
 		/// <summary>
-		/// Clearing first drops the old days and their selection, so day 1 becomes selected; a
-		/// leap-year February gives 1 to 29.
+		/// The current month starts at today, any other month at day 1; a leap-year February
+		/// ends at 29.
 		/// </summary>
 		private void FreshDaysList(int year, int month)
 		{
-			this.DayDropDownList.Items.Clear();
-			int dc = DateTime.DaysInMonth(year, month);
-			for (int d = 1; d <= dc; d++)
-				this.DayDropDownList.Items.Add(d.ToString());
+			int first = 1;
+			if (year == this.today.Year && month == this.today.Month)
+			{
+				first = this.today.Day;
+			}
+			this.FillNumberList(this.DayDropDownList, first, DateTime.DaysInMonth(year, month));
+		}
+		#endregion
+
+		#region 指定した年の月ドロップダウンリストを更新
+		/// <summary>
+		/// The current year starts at the current month, any other year at January. The day list
+		/// depends on the selected month, so it has to be rebuilt after this.
+		/// </summary>
+		private void FreshMonthsList(int year)
+		{
+			int first = 1;
+			if (year == this.today.Year)
+			{
+				first = this.today.Month;
+			}
+			this.FillNumberList(this.MonthDropDownList, first, 12);
+		}
+		#endregion
+
+		#region 連続した数値でドロップダウンリストを埋め直す
+		/// <summary>
+		/// Replaces the items with the numbers from first to last. The number selected before is
+		/// selected again, or the nearest one when it is no longer listed; a list that was empty
+		/// keeps its default selection, the first item.
+		/// </summary>
+		private void FillNumberList(DropDownList list, int first, int last)
+		{
+			string strSelected = list.SelectedValue;
+
+			list.Items.Clear();
+			for (int i = first; i <= last; i++)
+				list.Items.Add(i.ToString());
+
+			if (!string.Empty.Equals(strSelected))
+			{
+				int selected = Math.Min(Math.Max(int.Parse(strSelected), first), last);
+				list.SelectedIndex = selected - first;
+			}
+		}
+		#endregion
+
+		#region 宿泊日の選択
+		/// <summary>
+		/// Selects the date from year to day, rebuilding each list before an item in it is chosen.
+		/// The year has to be one of the two FillSearchKeys lists, and the date not before today.
+		/// </summary>
+		private void SelectDate(DateTime date)
+		{
+			YearDropDownList.SelectedValue = date.Year.ToString();
+			this.FreshMonthsList(int.Parse(YearDropDownList.SelectedValue));
+			MonthDropDownList.SelectedValue = date.Month.ToString();
+			this.FreshDaysList(int.Parse(YearDropDownList.SelectedValue), int.Parse(MonthDropDownList.SelectedValue));
+			DayDropDownList.SelectedValue = date.Day.ToString();
+		}
+
+		/// <summary>
+		/// Returns today for a date that has gone by, and any other date unchanged.
+		/// </summary>
+		private DateTime NotBeforeToday(DateTime date)
+		{
+			return (date < this.today) ? this.today : date;
 		}
 		#endregion
 
@@ -408,7 +461,10 @@
 		{
 			// 値をセッションへ保存する
 			// date
-			Session.Add(PARA_KEY_DATE, Convert.ToDateTime(this.YearDropDownList.SelectedValue + "/" + this.MonthDropDownList.SelectedValue + "/" + this.DayDropDownList.SelectedValue));
+			// A page left open past midnight can still post a day that has gone by, so the date
+			// is checked again here.
+			DateTime dtStay = Convert.ToDateTime(this.YearDropDownList.SelectedValue + "/" + this.MonthDropDownList.SelectedValue + "/" + this.DayDropDownList.SelectedValue);
+			Session.Add(PARA_KEY_DATE, this.NotBeforeToday(dtStay));
 
 			// planType
 			Session.Add(PARA_KEY_PLAN_TYPE_ID, this.PlanTypeDropDownList.SelectedItem.Value);
@@ -458,6 +514,8 @@
 		#region YearDropDownList_SelectedIndexChanged
 		private void YearDropDownList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The months come first, because rebuilding them can move the selected month.
+			this.FreshMonthsList(int.Parse(YearDropDownList.SelectedValue));
 			this.FreshDaysList(int.Parse(YearDropDownList.SelectedValue), int.Parse(MonthDropDownList.SelectedValue));
 		}
 		#endregion
